The order number dropdown on the product set page is filled by two identical pieces of code, one when the form is cleared and one when a department's row is loaded. The range rule should live in one place so the two cannot drift apart. What users see must not change.

Clearing the form and loading a department's row both empty ddlOrderNo and run the same loop, adding 1 up to the number parsed from the app setting "排序最大值". Only the selection afterwards differs: the cleared form picks index 0, while the loaded row picks depProductInfo.OrderNo - 1. That subtraction is correct only while the items start at 1 and rise by one. If someone changed the loop in one copy and missed the other, the form could offer a different range depending on how it was reached, or preselect the wrong number.

I will move the filling into a private method, BindOrderNo, and have both places call it. The selection stays with each caller, because that is where they really differ. Passing the wanted index in as a parameter would save one line per caller, but it would mix the range rule with the row's stored value and pull the OrderNo - 1 conversion away from the comment that explains it. The note about how the setting is parsed moves along with the loop it describes.

Take a setting of "5". Today clearing gives items "1" to "5" with "1" selected, and loading a row whose OrderNo is 3 gives the same five items with index 2, so "3", selected. With the shared method both results are the same. With a setting of "abc", both present copies empty the list and then int.Parse throws. The new method keeps that order, and since the call in the load path sits where the loop was, the exception still surfaces at the same point there.

No markup or caller has to change, as the method is private and takes nothing. A test should pin down that both paths yield the same items for a given setting, that a cleared form selects "1", and that a stored order number of 3 selects "3". The web test that covers this page alongside other shared product pages probably checks the list rather than this dropdown, so it should be unaffected.

@@ -189,6 +189,15 @@
             ProductID = Guid.Empty;
             this.txtKeywords.Text = "";
 
+            BindOrderNo();
+            ddlOrderNo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 数据绑定-排序下拉框
+        /// </summary>
+        private void BindOrderNo()
+        {
             this.ddlOrderNo.Items.Clear();
             // The order dropdown is rebuilt as 1..N, with N taken from the app setting "排序最大值";
             // int.Parse throws if that setting is not numeric. With N = 5 the items are "1" to "5"
@@ -197,8 +206,6 @@
             {
                 this.ddlOrderNo.Items.Add(i.ToString());
             }
-
-            ddlOrderNo.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -426,11 +433,7 @@
                     rbtSaleStatus.SelectedIndex = rbtSaleStatus.Items.IndexOf(rbtSaleStatus.Items.FindByValue(depProductInfo.SaleStatus.ToString()));
                     rbtDepartmentRecommend.SelectedIndex = rbtDepartmentRecommend.Items.IndexOf(rbtDepartmentRecommend.Items.FindByValue(depProductInfo.DepartmentRecommend ? "1" : "0"));
 
-                    this.ddlOrderNo.Items.Clear();
-                    for (int i = 1; i <= int.Parse(SiteConfig.AppSetting("排序最大值")); i++)
-                    {
-                        this.ddlOrderNo.Items.Add(i.ToString());
-                    }
+                    BindOrderNo();
                     // Stored order numbers start at 1, so OrderNo 3 selects item "3" at index 2.
                     ddlOrderNo.SelectedIndex = depProductInfo.OrderNo - 1;
                 }
